The keyword-rank and competitor-rank selection commands (the eight ranges on each side, their two "all" items, and the no-rank item) each repeat the same fetch, null check, filter and select steps. Unlike the quality-level commands, they have no error handling. If a rank filter or the row selection throws, the exception escapes the menu click instead of being contained. These commands should go through one shared, guarded path. A failing filter should then behave the way a failing quality-level selection already does, and the handlers should become easier to maintain.

Each rank handler in the keyword-rank group (LeftWordsEventHandlerOne through LeftWordsEventHandlerEight, plus LeftWordsEventHandler) and in the competitor-rank group (RightWordsEventHandlerOne through RightWordsEventHandlerEight, plus RightWordsEventHandler) has the same eleven or so lines. NoRankWordsEventHandler has them too. The lines fetch the bound list with GetGridDataSource, return if it is null, pass dataSource.ToList() to one SelectChooseWord method, and give the resulting List<int> to SelectRowsByIndex. Only the SelectChooseWord method name differs between them. That is nineteen copies of one sequence, and a change to the sequence has to be made nineteen times.

The duplication also hides an inconsistency. SelecteWordsByQualityLevel runs the same sequence inside a try/catch and writes any exception to the console. Its own summary says so, noting that the star and rank handlers do not. A rank filter that throws, or a SelectRowsByIndex call that throws for a rank result, therefore leaves the click handler with the exception still live. A quality-level click with the same failure is contained. For the user, one kind of filter click fails quietly and another breaks out to whatever handles unhandled UI-thread exceptions.

My plan is to add one private helper that takes the filter as a Func<List<REPORT_ENTITY_T>, List<int>>. Inside a try/catch shaped like the quality-level one, it does exactly what the handlers do today: fetch, null check, ToList copy, filter, SelectRowsByIndex. Each rank handler body then becomes a single call that passes a lambda wrapping its own SelectChooseWord method. The handlers keep their names, their signatures and their access. LeftWordsEventHandler keeps its plain EventArgs parameter, because it may be bound as an EventHandler as well as an item click handler. NoRankWordsEventHandler stays public. The handler map and the bar manager registration refer to handlers by name, so they are unaffected.

I pass lambdas such as list => SelectChooseWord.SelectCurrentRankLeftOne(list) rather than method groups. Method groups would be shorter, but they depend on each SelectChooseWord method's exact parameter and return types and on there being no overloads. The lambda only needs the call to compile the way it compiles today, with a List<REPORT_ENTITY_T> argument and a List<int> result. That is exactly how the present lines use it.

I call the helper SelectWordsByRankFilter and do not give it a general name, because its scope here is the rank commands. The star, match-type, market-size (the Top handlers, whose summaries describe market volume bands), pause and bid handlers follow the same pattern. They could move onto the helper later, and the helper does not depend on anything rank-specific. For now, the rank group is the coherent set of menu items this task covers. I am also not folding SelecteWordsByQualityLevel into the helper. It already has the guarded behaviour, and rewriting it adds no protection.

The try block covers GetGridDataSource as well as the filter, just as the quality-level helper does. A null data source still returns early from inside the try, so nothing is selected and no message appears, as today. The catch writes the exception with Console.WriteLine and does nothing else. That matches both the quality-level helper and ImportEventHandler. Adding a message box would put new user-facing text into the rank commands that the other guarded paths do not show, so I leave that out.

The copy semantics stay the same. The helper still hands the filter a fresh dataSource.ToList(), so position i in the copy is entry i of the bound list. The integers returned therefore line up with the positions SelectRowsByIndex uses. The filter cannot change the bound list through the copy either. The helper comment says this once, and the per-handler comments repeating it go away with the duplicated lines. The comment in LeftWordsEventHandlerOne previously claimed that left, right and top all share the pattern. I replace it with a note that the keyword and competitor rank handlers route through the helper.

One other comment becomes false. The summary on SelecteWordsByQualityLevel contrasts it with "the star and rank handlers". After this change the rank handlers are guarded too. I reword it so it contrasts with the star, match type and market size handlers and states that the keyword and competitor rank handlers get the same try/catch through the new helper.

Take a data source with three entries, where SelectCurrentRankLeftThree returns [0, 2]. Today LeftWordsEventHandlerThree calls SelectRowsByIndex with [0, 2]. With the new lines, the helper calls the lambda with the same three-entry copy, gets [0, 2], and calls SelectRowsByIndex with [0, 2]. The selection is identical. If GetGridDataSource returns null, both versions return before any filter runs.

Now suppose SelectCurrentRankRightFive throws while examining an entry. Today the exception propagates out of RightWordsEventHandlerFive into the bar manager's click dispatch. With the new lines, the helper's catch writes it to the console, SelectRowsByIndex is never reached, and the grid keeps whatever selection it had. This is the same outcome the quality-level commands already give for a throwing SelectWordsByQualityLevel.

If SelectRowsByIndex itself throws partway through applying a selection, the catch contains it. The grid is left in whatever state that method reached, again as in the quality-level path. An empty result list still reaches SelectRowsByIndex unchanged, so whatever that method does for an empty list is kept.

A test should pin four things down. A filter that returns a list must have that exact list passed to SelectRowsByIndex. The filter must receive entries in bound-list order. A null data source must mean the filter is never invoked. A filter that throws must not let the exception leave the handler, and SelectRowsByIndex must not be called in that case. It is also worth checking that LeftWordsEventHandler can still be attached through an EventHandler delegate.

The only behaviour a caller can notice is the one the task asks for: exceptions from the nineteen rank commands no longer escape the click. Selections, messages and handler names stay the same, and the quality-level, star, match, market-size, pause and removal commands are untouched.

@@ -391,8 +391,9 @@
         }
 
         /// <summary>
-        /// This helper is shared by all eleven level handlers. Unlike the star and rank handlers,
-        /// it wraps the fetch and selection in try/catch.
+        /// This helper is shared by all eleven level handlers. Unlike the star, match type and
+        /// market size handlers, and like the keyword and competitor rank handlers through
+        /// SelectWordsByRankFilter, it wraps the fetch and selection in try/catch.
         /// </summary>
         private void SelecteWordsByQualityLevel(string level)
         {
@@ -547,24 +548,49 @@
         }
         
         /// <summary>
+        /// Shared path for the keyword rank and competitor rank selection commands. It fetches the
+        /// bound list, hands an ordered copy to the given filter and applies the returned integers
+        /// with SelectRowsByIndex. Like SelecteWordsByQualityLevel, a failure in the fetch, the
+        /// filter or SelectRowsByIndex is written to the console instead of leaving the click.
+        /// </summary>
+        /// <param name="filter">SelectChooseWord method that picks the rows to select</param>
+        private void SelectWordsByRankFilter(Func<List<REPORT_ENTITY_T>, List<int>> filter)
+        {
+            try
+            {
+                // A null data source returns early, so the filter never runs and the selection
+                // stays as it was.
+                BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
+
+                if (dataSource == null)
+                {
+                    return;
+                }
+
+                // ToList keeps the data source order, so the integers the filter returns line up
+                // with data source positions for SelectRowsByIndex.
+                List<int> idList = filter(dataSource.ToList());
+
+                SelectRowsByIndex(idList);
+            }
+            catch (Exception ex)
+            {
+                // As in SelecteWordsByQualityLevel, the grid selection is left as it was at the
+                // point of failure.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// 关键词上10名
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void LeftWordsEventHandlerOne(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // Each of the rank handlers, left, right and top, calls its own SelectCurrentRank
-            // method with the same ordered copy.
-            List<int> idList = SelectChooseWord.SelectCurrentRankLeftOne(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            // Every keyword rank and competitor rank handler passes its own SelectCurrentRank
+            // method to SelectWordsByRankFilter, so a failing filter stays inside the click.
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankLeftOne(list));
         }
 
         /// <summary>
@@ -574,18 +600,7 @@
         /// <param name="e"></param>
         private void LeftWordsEventHandlerTwo(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // Only the SelectChooseWord method changes between these rank handlers. The guard and
-            // selection steps match the others.
-            List<int> idList = SelectChooseWord.SelectCurrentRankLeftTow(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankLeftTow(list));
         }
 
         /// <summary>
@@ -595,18 +610,7 @@
         /// <param name="e"></param>
         private void LeftWordsEventHandlerThree(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // Each click runs its filter again from scratch. What SelectRowsByIndex does with rows
-            // selected by an earlier click is up to that method.
-            List<int> idList = SelectChooseWord.SelectCurrentRankLeftThree(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankLeftThree(list));
         }
 
         /// <summary>
@@ -616,17 +620,7 @@
         /// <param name="e"></param>
         private void LeftWordsEventHandlerFour(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // The result goes straight to SelectRowsByIndex with no further filtering here.
-            List<int> idList = SelectChooseWord.SelectCurrentRankLeftFour(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankLeftFour(list));
         }
 
         /// <summary>
@@ -636,18 +630,7 @@
         /// <param name="e"></param>
         private void LeftWordsEventHandlerFive(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // SelectCurrentRankLeftFive sees the entries in the same order as the grid's data
-            // source.
-            List<int> idList = SelectChooseWord.SelectCurrentRankLeftFive(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankLeftFive(list));
         }
 
         /// <summary>
@@ -657,18 +640,7 @@
         /// <param name="e"></param>
         private void LeftWordsEventHandlerSex(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // The method name SelectCurrentRankLeftSex is used as it stands. Its result is treated
-            // like every other filter result.
-            List<int> idList = SelectChooseWord.SelectCurrentRankLeftSex(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankLeftSex(list));
         }
 
         /// <summary>
@@ -678,18 +650,9 @@
         /// <param name="e"></param>
         private void LeftWordsEventHandlerSeven(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
             // A data source with no entries still produces a call to the filter and to
             // SelectRowsByIndex.
-            List<int> idList = SelectChooseWord.SelectCurrentRankLeftSeven(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankLeftSeven(list));
         }
 
 
@@ -700,18 +663,9 @@
         /// <param name="e"></param>
         private void LeftWordsEventHandlerEight(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
             // This handler's filter runs independently of the other left rank handlers, so a row
             // may be picked by more than one of them.
-            List<int> idList = SelectChooseWord.SelectCurrentRankLeftEight(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankLeftEight(list));
         }
 
         /// <summary>
@@ -721,18 +675,9 @@
         /// <param name="e"></param>
         private void RightWordsEventHandlerOne(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
             // The right rank handlers mirror the left ones, each with its own
             // SelectCurrentRankRight method.
-            List<int> idList = SelectChooseWord.SelectCurrentRankRightOne(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankRightOne(list));
         }
 
         /// <summary>
@@ -742,18 +687,7 @@
         /// <param name="e"></param>
         private void RightWordsEventHandlerTow(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // As with the other rank handlers, a null data source ends the click before any filter
-            // runs.
-            List<int> idList = SelectChooseWord.SelectCurrentRankRightTow(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankRightTow(list));
         }
 
         /// <summary>
@@ -763,18 +697,7 @@
         /// <param name="e"></param>
         private void RightWordsEventHandlerThree(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // The copied list keeps the data source order, so the integers returned refer to the
-            // same positions SelectRowsByIndex will use.
-            List<int> idList = SelectChooseWord.SelectCurrentRankRightThree(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankRightThree(list));
         }
 
         /// <summary>
@@ -784,18 +707,7 @@
         /// <param name="e"></param>
         private void RightWordsEventHandlerFour(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // SelectCurrentRankRightFour is given the full copy, not only the rows currently
-            // selected.
-            List<int> idList = SelectChooseWord.SelectCurrentRankRightFour(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankRightFour(list));
         }
 
         /// <summary>
@@ -805,18 +717,9 @@
         /// <param name="e"></param>
         private void RightWordsEventHandlerFive(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
             // Changing which entries qualify means changing SelectCurrentRankRightFive. This
             // handler only wires it to the grid.
-            List<int> idList = SelectChooseWord.SelectCurrentRankRightFive(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankRightFive(list));
         }
 
         /// <summary>
@@ -826,18 +729,7 @@
         /// <param name="e"></param>
         private void RightWordsEventHandlerSex(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // SelectCurrentRankRightSex is used as named. The handler keeps the usual fetch,
-            // filter and select order.
-            List<int> idList = SelectChooseWord.SelectCurrentRankRightSex(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankRightSex(list));
         }
 
         /// <summary>
@@ -847,17 +739,7 @@
         /// <param name="e"></param>
         private void RightWordsEventHandlerSeven(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // The fetch, filter and select order is the same as in every rank handler.
-            List<int> idList = SelectChooseWord.SelectCurrentRankRightSeven(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankRightSeven(list));
         }
 
         /// <summary>
@@ -867,18 +749,9 @@
         /// <param name="e"></param>
         private void RightWordsEventHandlerEight(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
             // This filter runs independently of the other right rank handlers, so its result may
             // overlap with theirs.
-            List<int> idList = SelectChooseWord.SelectCurrentRankRightEight(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankRightEight(list));
         }
 
         /// <summary>
@@ -991,32 +864,14 @@
         /// </summary>
         private void LeftWordsEventHandler(object sender, EventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
             // SelectCurrentRankLeftAll is the All counterpart of the numbered left rank filters.
-            List<int> idList = SelectChooseWord.SelectCurrentRankLeftAll(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankLeftAll(list));
         }
 
         private void RightWordsEventHandler(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
             // SelectCurrentRankRightAll is the All counterpart of the numbered right rank filters.
-            List<int> idList = SelectChooseWord.SelectCurrentRankRightAll(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankRightAll(list));
         }
 
         private void TopWordsEventHandler(object sender, ItemClickEventArgs e)
@@ -1041,18 +896,9 @@
         /// <param name="e"></param>
         public void NoRankWordsEventHandler(object sender, ItemClickEventArgs e)
         {
-            BindingList<REPORT_ENTITY_T> dataSource = GetGridDataSource();
-
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // SelectCurrentRankNoRankingAll gets the same ordered copy, and its result goes
-            // through the shared SelectRowsByIndex.
-            List<int> idList = SelectChooseWord.SelectCurrentRankNoRankingAll(dataSource.ToList());
-
-            SelectRowsByIndex(idList);
+            // SelectCurrentRankNoRankingAll goes through the same guarded rank path, so it gets
+            // the same ordered copy and its result reaches the shared SelectRowsByIndex.
+            SelectWordsByRankFilter(list => SelectChooseWord.SelectCurrentRankNoRankingAll(list));
         }
 
         /// <summary>
